A controller plug-in can install its own seed, but the contract gives it no way to take that seed back. When the host drops or replaces a plug-in, the seed it installed is left behind, and the host cannot ask the plug-in to clean up. We need an optional way for a plug-in to remove the seed it installed. Existing plug-ins must keep working unchanged.

The plug-in contracts in this file come in pairs wherever something has a lifetime. The application view has Initialize and Uninitialize, and views have InitData and Close. Seeds are the exception. IControllerDllContainsSeed offers only InstallSeed, which takes no path or seed, so the plug-in alone knows what it put in place and where. Because of that, the host cannot remove a plug-in's seed itself, and the contract gives it no way to ask the plug-in to do it. Whatever InstallSeed writes stays for good.

I could add a removal method to IControllerDllContainsSeed directly. The pad plug-in's device already implements InstallSeed on that interface, though, and a new member would stop it compiling. The same applies to every other plug-in that ships a seed. The file already uses an optional, separately implemented interface for exactly this kind of opt-in hook. So I am adding a new interface in that style and leaving IControllerDllContainsSeed alone. I make the new interface derive from IControllerDllContainsSeed. A plug-in can then only declare that it removes a seed if it also installs one, and a host holding the new type can call both methods without a second cast.

The removal method follows InstallSeed and takes no arguments, because the plug-in owns the knowledge of its seed's location. Unlike InstallSeed, I have it return a bool: false when none of the plug-in's seed was found to remove. The host then has a cheap way to tell a real removal from a call that had nothing to do, for example after a second removal or when the seed was never installed. I am not adding a query for whether the seed is installed. That would be a separate feature, and the return value covers what the host needs at removal time.

Take two examples. For the pad plug-in's device today, a check for IControllerDllContainsSeed succeeds and a check for the new interface fails. The host must therefore skip removal for it, exactly as it cannot remove anything now. For a plug-in that implements the new interface, both checks succeed. The first UninstallSeed call after InstallSeed returns true, and an immediate second call returns false. A test for a sample implementation should pin down that pair of results and the inheritance relationship. It should also check that a plain IControllerDllContainsSeed implementer is not treated as removable.

Nothing that callers do today changes. The main window's handling of IApplicationView and the events hub are untouched, and no existing member's signature moves. The only other place that needs care is the file's header comment. It describes a single optional hook through which a plug-in installs its seed, which would no longer be the whole story, so I am rewording it to mention optional removal.

@@ -1,8 +1,9 @@
 /*
  * Defines the contracts between the host and its controller plug-ins: an event hub of typed
  * events, the editor views a plug-in supplies for each alias, the main-window content it supplies
- * for each skin id, and an optional hook through which a plug-in installs its own seed. A
- * plug-in's IProfileDevice is the factory for the other two view kinds. Views receive their data
+ * for each skin id, and optional hooks through which a plug-in installs its own seed and, if it
+ * supports that, removes it again. A plug-in's IProfileDevice is the factory for the other two
+ * view kinds. Views receive their data
  * through InitData(profile, controller). The application view is driven through the Initialize and
  * Uninitialize pair.
  */
@@ -140,4 +141,19 @@
 		/// </summary>
 		void				InstallSeed();
 	}
+
+	/// <summary>
+	/// A controller plug-in dll that can also take back the seed it installed, the counterpart of
+	/// InstallSeed in the same way that Uninitialize is the counterpart of Initialize. It derives
+	/// from IControllerDllContainsSeed, so only a plug-in that installs a seed can remove one.
+	/// </summary>
+	public interface IControllerDllRemovesSeed : IControllerDllContainsSeed
+	{
+		/// <summary>
+		/// Takes no path or seed, like InstallSeed, so the plug-in itself decides what to remove
+		/// and from where. Returns false when none of the plug-in's seed was found to remove, so
+		/// the host can tell a removal from a call that had nothing to do.
+		/// </summary>
+		bool				UninstallSeed();
+	}
 }
